In ServerConnection, fifteen void IMainSystem methods that report through errCode and errMsg each carry their own hand-written copy of the same call sequence: memory counter reset, output initialisation, guarded contract call, error conversion, memory compaction. Any correction to that sequence has to be repeated fifteen times, and one missed copy would quietly behave differently from the rest. The sequence should be stated once for all of these methods, so that each method shows only what it forwards. Callers must notice nothing: same signatures, same forwarded arguments, same error outputs. Value-returning methods and UseCurrentConfig stay as they are.

The void methods here that report through errCode and errMsg all do one thing: they hand their arguments to the method of the same name on IMainSystemContract. Around that single statement each of them repeats the same frame. It calls ResetMemoryCounter, then Init to assign both out parameters, then makes the contract call in a try, with SetException in the catch and CompactMemory in the finally. The only parts that vary are the contract method and its arguments.

The cause of the awkwardness is that the frame has no home of its own. It is a rule about how a forwarded call behaves, yet it exists only as fifteen separate copies. If the order of Init and the try ever has to change, or if the error conversion needs another step, someone has to find every copy. A missed one still compiles, still works when the server call succeeds, and differs only on a path that is rarely looked at.

I want one private method, RunMainSystemCommand, that owns the frame and receives the varying part as a delegate. The body of SetChangeGroupForObj is the natural donor, because its comments already explain why the reset comes first, why Init sits outside the try and what swallowing the exception means for a caller. Those explanations belong to the whole group and not to one change-group method, so the shared method keeps them and SetChangeGroupForObj becomes a short forwarder like the others.

The delegate takes the contract as its parameter, so it is an Action over AppServer.Contracts.IMainSystemContract. A plain Action that fetches the contract itself would also do, but then every method would still repeat the long _api.Contract lookup. With the contract passed in, the lookup is written once and a method body reads as the contract call plus the two outputs. This relies on Contract handing back the type it is asked for, which the present direct calls on its result strongly suggest.

The place of the lookup matters. Today the _api.Contract call is part of the statement inside the try, so a failure to obtain the contract is turned into error outputs in the same way as a failure of the server method. In the shared method the lookup is the argument of the delegate call and stays inside the try, so that remains true. Looking the contract up before the try would let such a failure escape to the caller, which is a change nobody wants here.

The out parameters shape the design as well. C# does not allow a lambda to capture an out parameter, so the delegate cannot touch errCode or errMsg. It does not need to, because Init and SetException are the only code that writes them and both stay in the shared method. Each forwarder passes its own errCode and errMsg on as out arguments, which also satisfies the rule that they must be assigned before the method returns.

Take RenameObjectConfig with id 7 and a null name. Under the present lines the counter is reset, Init fills the outputs, and the contract receives 7 and an empty string, because the null is coalesced in the argument list. With the shared method the lambda holds the same coalescing expression, so the contract again receives 7 and an empty string, and errCode and errMsg keep what Init gave them. The difference is only that the coalescing runs when the delegate is invoked, which is still inside the try.

Now take DropObjectConfig with id 42 when the contract call throws. At present the catch passes the exception to SetException, nothing is rethrown, and the finally runs CompactMemory. Afterwards the exception leaves the lambda, arrives in the catch of RunMainSystemCommand and goes to the same SetException with the same two outputs, and the finally there compacts memory. The caller sees a normal return with the error pair filled in both cases. If Init itself throws, the exception escapes without SetException or CompactMemory, exactly as it does today.

I leave the value-returning methods alone. They share the frame, but they also unwrap the result and replace null with DBNull.Value, so they would need a second shared method with its own return path. That is a reasonable later step, but mixing it in would make this harder to review. UseCurrentConfig stays out for a firmer reason: it has no error outputs and lets exceptions reach the caller, so the shared method would change its contract. The header comment should say which methods use the shared sequence and which write it out.

There is a small cost. A method with arguments now creates a closure and a delegate per call, and it does so before ResetMemoryCounter runs. Next to a forwarded server call that is negligible. StartWork and ClearTempUserDir take no inputs, so their lambdas capture nothing and the compiler can reuse the delegate. If the memory counter measures allocations, these few bytes fall outside the count, which is probably harmless.

One thing has to be checked before this goes in. Init, SetException, ResetMemoryCounter and CompactMemory are now called from RunMainSystemCommand instead of from each forwarder. If any of them takes its caller's name through a caller-information attribute, or writes the stack trace into the error output, the text would name the shared method or hold extra frames. I expect they only work on their arguments, but if one does depend on the caller, the name has to be passed through explicitly.

The new name also has to be free across the whole class. ServerConnection is a partial class, with other parts covering the config server and the workflow system, so a private method added here is visible to all of them. That is why the name says main system and command instead of something as general as Invoke or Execute. Nothing outside the class can see it, and construction through the connection factory is untouched, as are the explicit interface signatures.

The comments need some care. Remarks that say something about one method, such as the one noting that the server decides what an empty configuration name means, stay with that method. The remark about looking the contract up on every call moves with the lookup, and it should now say why the lookup sits inside the try. The summary on SetChangeGroupForObj splits: the part about success showing only through the outputs describes the shared method, and the part about explicit interface implementation stays with the interface method.

Tests should pin the behaviour per method and not the helper. With a substitute contract, each of the fifteen calls should reach the method of its own name with its arguments in the same order, because a forwarder that names a neighbour is the likeliest slip. UpChangeGroup2 and UpChangeVariant2 deserve distinct values, and so do the four integers of SetFileStatus. A null string should arrive as empty in RenameObjectConfig, LoadIds and WriteLog. A throwing contract method and a failing contract lookup should both return normally with the error outputs set.

@@ -3,7 +3,9 @@
  * annotations, attributes, states and use cases to the matching method of the IMainSystemContract
  * obtained from _api. Nearly every method runs the same sequence: ResetMemoryCounter, then Init to
  * fill the errCode and errMsg outputs, then the contract call inside try, with SetException
- * turning a failure into error outputs and CompactMemory running in finally. Null string arguments
+ * turning a failure into error outputs and CompactMemory running in finally. Void methods with
+ * error outputs share one copy of that sequence in RunMainSystemCommand, and value-returning
+ * methods each write it out in their own body. Null string arguments
  * are replaced with empty strings before forwarding. Value-returning methods pass a null unwrapped
  * result back as DBNull.Value. UseCurrentConfig and IsUseCurrentConfig have no error outputs and
  * let exceptions reach the caller.
@@ -19,11 +21,11 @@
 	public partial class ServerConnection : IConnection, IDisposable, IManagedMemoryControl, IMainSystem, IWFSystem, IConfigServer, IServerAutomation, IDbAdministrator
 	{
 		/// <summary>
-		/// Explicit interface implementation, so it can be called only through an IMainSystem
-		/// reference. It is a void call, so success shows only through errCode and errMsg keeping
+		/// Runs one void contract call for the IMainSystem methods that report through errCode and
+		/// errMsg. Nothing is returned, so success shows only through errCode and errMsg keeping
 		/// the values Init gave them.
 		/// </summary>
-		void IMainSystem.SetChangeGroupForObj(int inIdVersion, int inIdChangeGroup, bool boIsBasic, out object errCode, out object errMsg)
+		private void RunMainSystemCommand(Action<AppServer.Contracts.IMainSystemContract> command, out object errCode, out object errMsg)
 		{
 			// Runs before anything else so each call starts its own count, which the CompactMemory
 			// call in finally closes on both the success and failure paths.
@@ -36,8 +38,9 @@
 			try
 			{
 				// The contract is looked up through _api on every call rather than held in a
-				// field. inIdVersion, inIdChangeGroup and boIsBasic are passed through unchanged.
-				_api.Contract<AppServer.Contracts.IMainSystemContract>().SetChangeGroupForObj(inIdVersion, inIdChangeGroup, boIsBasic);
+				// field. The lookup sits inside try, so its failure is reported in the same way as
+				// a failure of the command itself.
+				command(_api.Contract<AppServer.Contracts.IMainSystemContract>());
 			}
 			catch (Exception ex)
 			{
@@ -53,23 +56,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Explicit interface implementation, so it can be called only through an IMainSystem
+		/// reference. inIdVersion, inIdChangeGroup and boIsBasic are passed through unchanged.
+		/// </summary>
+		void IMainSystem.SetChangeGroupForObj(int inIdVersion, int inIdChangeGroup, bool boIsBasic, out object errCode, out object errMsg)
+		{
+			RunMainSystemCommand(contract => contract.SetChangeGroupForObj(inIdVersion, inIdChangeGroup, boIsBasic), out errCode, out errMsg);
+		}
+
 		void IMainSystem.DropChangeGroupForObj(int inIdVersion, int inIdChangeGroup, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-
-			Init(out errCode, out errMsg);
-			try
-			{
-				_api.Contract<AppServer.Contracts.IMainSystemContract>().DropChangeGroupForObj(inIdVersion, inIdChangeGroup);
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			RunMainSystemCommand(contract => contract.DropChangeGroupForObj(inIdVersion, inIdChangeGroup), out errCode, out errMsg);
 		}
 
 		object IMainSystem.GetLObjs(int inIdVersion, bool boInverse, out object errCode, out object errMsg)
@@ -233,44 +231,16 @@
 
 		void IMainSystem.DropObjectConfig(int inIdConfig, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-
-			Init(out errCode, out errMsg);
-			try
-			{
-				// The configuration id is passed unchanged. No check on the id happens before the
-				// server call.
-				_api.Contract<AppServer.Contracts.IMainSystemContract>().DropObjectConfig(inIdConfig);
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			// The configuration id is passed unchanged. No check on the id happens before the
+			// server call.
+			RunMainSystemCommand(contract => contract.DropObjectConfig(inIdConfig), out errCode, out errMsg);
 		}
 
 		void IMainSystem.RenameObjectConfig(int inIdConfig, string stNewConfigName, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-
-			Init(out errCode, out errMsg);
-			try
-			{
-				// A null stNewConfigName is sent as "", so the server decides what an empty name
-				// means.
-				_api.Contract<AppServer.Contracts.IMainSystemContract>().RenameObjectConfig(inIdConfig, stNewConfigName ?? "");
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			// A null stNewConfigName is sent as "", so the server decides what an empty name
+			// means.
+			RunMainSystemCommand(contract => contract.RenameObjectConfig(inIdConfig, stNewConfigName ?? ""), out errCode, out errMsg);
 		}
 
 		object IMainSystem.GetObjectConfig(int inIdConfig, out object errCode, out object errMsg)
@@ -295,43 +265,15 @@
 
 		void IMainSystem.ObjectConfigToCurrentConfig(int inIdConfig, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-
-			Init(out errCode, out errMsg);
-			try
-			{
-				// This call and CurrentConfigToObjectConfig below take the same single id and
-				// differ only in which contract method they invoke. Any ordering between them is
-				// left to the caller.
-				_api.Contract<AppServer.Contracts.IMainSystemContract>().ObjectConfigToCurrentConfig(inIdConfig);
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			// This call and CurrentConfigToObjectConfig below take the same single id and
+			// differ only in which contract method they invoke. Any ordering between them is
+			// left to the caller.
+			RunMainSystemCommand(contract => contract.ObjectConfigToCurrentConfig(inIdConfig), out errCode, out errMsg);
 		}
 
 		void IMainSystem.CurrentConfigToObjectConfig(int inIdConfig, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-
-			Init(out errCode, out errMsg);
-			try
-			{
-				_api.Contract<AppServer.Contracts.IMainSystemContract>().CurrentConfigToObjectConfig(inIdConfig);
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			RunMainSystemCommand(contract => contract.CurrentConfigToObjectConfig(inIdConfig), out errCode, out errMsg);
 		}
 
 		object IMainSystem.GetConfigurableObjects(int inIdVersion, int inLevel, out object errCode, out object errMsg)
@@ -377,44 +319,15 @@
 
 		void IMainSystem.SetViewLock(int inIdDocument, bool boLock, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-
-			Init(out errCode, out errMsg);
-			try
-			{
-				// boLock is sent as is. Failures arrive through errCode and errMsg, not as an
-				// exception.
-				_api.Contract<AppServer.Contracts.IMainSystemContract>().SetViewLock(inIdDocument, boLock);
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			// boLock is sent as is. Failures arrive through errCode and errMsg, not as an
+			// exception.
+			RunMainSystemCommand(contract => contract.SetViewLock(inIdDocument, boLock), out errCode, out errMsg);
 		}
 
 		void IMainSystem.SaveAnnotates(int inIdDocument, bool boUnLock, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-
-			Init(out errCode, out errMsg);
-			try
-			{
-				// Void wrapper: nothing is returned, and the document id and boUnLock flag go to
-				// the server unchanged.
-				_api.Contract<AppServer.Contracts.IMainSystemContract>().SaveAnnotates(inIdDocument, boUnLock);
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			// The document id and boUnLock flag go to the server unchanged.
+			RunMainSystemCommand(contract => contract.SaveAnnotates(inIdDocument, boUnLock), out errCode, out errMsg);
 		}
 
 		object IMainSystem.GetAnnotationFile(int inIdDocument, out object errCode, out object errMsg)
@@ -440,23 +353,8 @@
 
 		void IMainSystem.StartWork(out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-
-			Init(out errCode, out errMsg);
-			try
-			{
-				// Takes no arguments, so the only outputs are the error pair set by Init or
-				// SetException.
-				_api.Contract<AppServer.Contracts.IMainSystemContract>().StartWork();
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			// Takes no inputs, so the error pair is all that passes between caller and method.
+			RunMainSystemCommand(contract => contract.StartWork(), out errCode, out errMsg);
 		}
 
 		object IMainSystem.OpenUserSet2(string stUserSet, int inParams, out object errCode, out object errMsg)
@@ -541,43 +439,15 @@
 
 		void IMainSystem.UpChangeGroup2(int inIdChangeGroup, string stNewName, int inGroupType, bool boDel, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-
-			Init(out errCode, out errMsg);
-			try
-			{
-				// boDel is forwarded without interpretation. This wrapper never inspects it.
-				_api.Contract<AppServer.Contracts.IMainSystemContract>().UpChangeGroup2(inIdChangeGroup, stNewName ?? "", inGroupType, boDel);
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			// boDel is forwarded without interpretation. This wrapper never inspects it.
+			RunMainSystemCommand(contract => contract.UpChangeGroup2(inIdChangeGroup, stNewName ?? "", inGroupType, boDel), out errCode, out errMsg);
 		}
 
 		void IMainSystem.UpChangeVariant2(int inIdChangeVariant, string stNewName, bool boIsBasic, bool boDel, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-
-			Init(out errCode, out errMsg);
-			try
-			{
-				// Mirrors UpChangeGroup2 for a variant. The name is coalesced and the two flags
-				// pass unchanged.
-				_api.Contract<AppServer.Contracts.IMainSystemContract>().UpChangeVariant2(inIdChangeVariant, stNewName ?? "", boIsBasic, boDel);
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			// Mirrors UpChangeGroup2 for a variant. The name is coalesced and the two flags
+			// pass unchanged.
+			RunMainSystemCommand(contract => contract.UpChangeVariant2(inIdChangeVariant, stNewName ?? "", boIsBasic, boDel), out errCode, out errMsg);
 		}
 
 		object IMainSystem.GetAttributesValues(string stAttributes, int inMode, int inParams, out object errCode, out object errMsg)
@@ -602,22 +472,8 @@
 
 		void IMainSystem.LoadIds(string stIds, int inMode, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-
-			Init(out errCode, out errMsg);
-			try
-			{
-				// Void call: a null stIds becomes "" and inMode is passed unchanged.
-				_api.Contract<AppServer.Contracts.IMainSystemContract>().LoadIds(stIds ?? "", inMode);
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			// A null stIds becomes "" and inMode is passed unchanged.
+			RunMainSystemCommand(contract => contract.LoadIds(stIds ?? "", inMode), out errCode, out errMsg);
 		}
 
 		object IMainSystem.GetExistsAttributes(int inMode, out object errCode, out object errMsg)
@@ -828,22 +684,8 @@
 
 		void IMainSystem.WriteLog(int inIdVersion, int inOpCode, string stComments, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-
-			Init(out errCode, out errMsg);
-			try
-			{
-				// A null stComments is written as "". inOpCode is forwarded without validation.
-				_api.Contract<AppServer.Contracts.IMainSystemContract>().WriteLog(inIdVersion, inOpCode, stComments ?? "");
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			// A null stComments is written as "". inOpCode is forwarded without validation.
+			RunMainSystemCommand(contract => contract.WriteLog(inIdVersion, inOpCode, stComments ?? ""), out errCode, out errMsg);
 		}
 
 		object IMainSystem.UpdateStates(string stIds, int inIdState, out object errCode, out object errMsg)
@@ -929,43 +771,15 @@
 
 		void IMainSystem.ClearTempUserDir(out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-
-			Init(out errCode, out errMsg);
-			try
-			{
-				// Takes no inputs. Any error is reported only through errCode and errMsg.
-				_api.Contract<AppServer.Contracts.IMainSystemContract>().ClearTempUserDir();
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			// Takes no inputs. Any error is reported only through errCode and errMsg.
+			RunMainSystemCommand(contract => contract.ClearTempUserDir(), out errCode, out errMsg);
 		}
 
 		void IMainSystem.SetFileStatus(int inIdLink, int inIdFile, int inIdUseCase, int inStatus, out object errCode, out object errMsg)
 		{
-			ResetMemoryCounter();
-
-			Init(out errCode, out errMsg);
-			try
-			{
-				// All four integers, including inStatus, are forwarded as given. No defaults or
-				// range checks are applied on this side.
-				_api.Contract<AppServer.Contracts.IMainSystemContract>().SetFileStatus(inIdLink, inIdFile, inIdUseCase, inStatus);
-			}
-			catch (Exception ex)
-			{
-				SetException(ex, out errCode, out errMsg);
-			}
-			finally
-			{
-				CompactMemory();
-			}
+			// All four integers, including inStatus, are forwarded as given. No defaults or
+			// range checks are applied on this side.
+			RunMainSystemCommand(contract => contract.SetFileStatus(inIdLink, inIdFile, inIdUseCase, inStatus), out errCode, out errMsg);
 		}
 	}
 }
